Every tower with a cannon always shoots the closest hostile squad in its range. Level designers cannot make towers focus on the biggest incoming squad, or pick off the smallest ones first, so every level plays the same way. The battle manager needs an inspector setting for how towers choose among squads in range. The default must stay nearest-first so existing levels behave as they do now.

Right now `Update` asks `NearestHostile` for a target for each tower whose `defaultBulletType` is not NONE. That method starts `best` at `dome.DataObj.AttackDistance()` and walks `_squads`, skipping squads with the tower's own `Owner`. It keeps any squad whose distance is `<= best` and shrinks `best` to that distance. The tower then rotates to that squad and shoots if it is able. Distance is the only thing that matters. A three-unit scout one step closer always draws fire before a forty-unit column that is just as much inside the range. Nothing on the manager lets a designer change this.

I want a public enum setting on the component with NEAREST, STRONGEST and WEAKEST values. The members are upper case like the other enums the file uses (`OwnerType.PLAYER`, `LevelMode.KING_OF_THE_HILL`). It defaults to NEAREST, so a level that never sets it behaves as today. The method name `NearestHostile` would become misleading, so I rename it to `ChooseTarget` and update its single call in `Update`. It is private, so nothing outside depends on it.

The selection splits into two steps. First comes a range filter against `AttackDistance()`. Then a small comparison decides whether a candidate beats the current choice. For STRONGEST and WEAKEST, `Units` decides. When two squads have equal units it falls back to distance, so the tie goes to the closer one. For NEAREST the comparison is the old `dist <= chosenDist` test. Because the first in-range squad is always taken and later squads replace it on `<=`, ties between equally distant squads still go to the later squad in `_squads`, exactly as before. I considered sorting the in-range squads and taking the head. That allocates per tower per frame and loses the tie order, so a single pass is better.

Edge cases: squads out of range are never picked whatever the rule, so a huge squad beyond the range does not pull the turret around. Squads with `Units <= 0` are already dropped by the `RemoveAll` at the top of `Update`, so WEAKEST cannot lock onto an empty squad. `Units` is compared directly and not cast, because `Strength` casts it to int and it may be fractional. The unit totals, the state panel and the win and lose checks are not touched.

Take a tower with range 10. Squad A is at distance 4 with 3 units, squad B at 8 with 12 units, and squad C at 12 with 50 units. Today the tower shoots A. With the new code on NEAREST it still shoots A. On STRONGEST it shoots B, and C is ignored because 12 > 10. On WEAKEST it shoots A. With two 5-unit squads at 6 and 9 under STRONGEST, the tie resolves to the one at 6. A test should pin these three rules, the out-of-range exclusion and the default being NEAREST.

@@ -43,7 +43,7 @@
 
         foreach (DomeBehaviourScript dome in _domes) {
             if (dome.defaultBulletType == BulletData.BulletType.NONE) continue;
-            SquadBS target = NearestHostile(dome);
+            SquadBS target = ChooseTarget(dome);
             if (target == null) continue;
             dome.RotateTo(target);
             if (dome.AbleToShot)
@@ -65,19 +65,34 @@
         }
     }
 
-    SquadBS NearestHostile(DomeBehaviourScript dome)
+    public enum TargetRule { NEAREST, STRONGEST, WEAKEST }
+    /// <summary>How a tower picks among the hostile squads in its range; ties fall back to the nearest.</summary>
+    public TargetRule targetRule = TargetRule.NEAREST;
+
+    SquadBS ChooseTarget(DomeBehaviourScript dome)
     {
-        SquadBS nearest = null;
-        float best = dome.DataObj.AttackDistance();
+        SquadBS chosen = null;
+        float range = dome.DataObj.AttackDistance();
+        float chosenDist = range;
         foreach (SquadBS squad in _squads) {
             if (squad.Owner == dome.Owner) continue;
             float dist = Vector3.Distance(dome.transform.position, squad.transform.position);
-            if (dist <= best) {
-                best = dist;
-                nearest = squad;
+            if (dist > range) continue;
+            if (chosen == null || Better(squad, dist, chosen, chosenDist)) {
+                chosenDist = dist;
+                chosen = squad;
             }
         }
-        return nearest;
+        return chosen;
+    }
+
+    bool Better(SquadBS squad, float dist, SquadBS chosen, float chosenDist)
+    {
+        if (targetRule == TargetRule.STRONGEST && squad.Units != chosen.Units)
+            return squad.Units > chosen.Units;
+        if (targetRule == TargetRule.WEAKEST && squad.Units != chosen.Units)
+            return squad.Units < chosen.Units;
+        return dist <= chosenDist;
     }
 
     /// <summary>The side's units in towers and squads; left tells whether it still has a tower or a squad.</summary>
